The material popup on the special compose screen only lets players work on one row at a time. Nothing on it says how many materials are chosen out of the number the slot needs, and someone who changes their mind has to deselect each row by hand. Picks made there go straight into the slot, so there is no way back to the earlier choice either.

Show the chosen and needed amounts, and offer one action that drops every pick and one that returns to the picks the popup opened with. Layouts without the new widgets must keep working.

The popup fills one slot by writing straight into that slot's m_SelectMaterial. Registering a card or item appends its sequence and calls UpdateGui on the slot; removing takes the sequence out again. There is no working copy, so every tap takes effect at once, and the header comment says as much: what is selected here is what the compose screen later sends.

That directness is fine for a slot that needs one material, but awkward for one that needs several. The registering code accepts a pick only while m_matCount is greater than the number of recorded picks, so the popup already depends on both numbers. It never puts them in front of the player. The only label among its widgets is m_lbNoneMaterial, whose name points to the empty case.

The second gap is that the register and remove methods each handle a single row. Starting over with four picks means four separate removals. Going back to the earlier choice is harder, because the slot's list has been overwritten along the way and nothing remembers what it held when the popup opened.

A subtler case makes a full reset more than a convenience. Rows are built from the matching instances the player owns, while the marks come from sequences already stored in the slot. If a stored sequence no longer has an owned instance, it gets no row, yet it still counts against m_matCount. A player cannot deselect something that has no row, so emptying the whole list is the sensible way to free that place.

I keep the live list as the single source of truth. The alternative would be to let the popup edit a private copy and hand it over on a confirm, but that changes when the slot sees a pick, and the slot is redrawn on each registration today. Instead I copy the picks once, at the end of InitGuiCo, and use that copy only when the player asks to go back. The copy has to be a real one, because holding a reference to m_SelectMaterial would simply follow every later change.

The end of InitGuiCo is a safe moment for the copy. The only wait before it is the end-of-frame yield at the start, so no tap on a row can slip in between building the rows and taking the copy. Taking it right beside the grid layout also means the count is drawn for the first time when the rows are ready.

Clearing and restoring both change the slot's list in place with Clear and AddRange instead of assigning a new list. Other code probably reads that same field when composing, and keeping the same list object avoids any doubt about who holds which one. After either action, one shared helper compares every item row and card row with the list, sets its mark accordingly, redraws the slot, and refreshes the count.

I considered implementing the reset as a loop over the existing remove methods. It would redraw the slot once per row, and it would miss exactly the picks without a row. Working on the list first and deriving the row marks from it handles both cases, and restoring then needs no logic of its own beyond putting the copied sequences back.

The count itself is text such as 1 / 3, built from the size of the list and m_matCount. It is refreshed after a successful registration and after a removal, for cards and items alike, and also whenever the popup's own UpdateGui runs. NSession code calls that UpdateGui from outside, so the count catches up there if the slot's list has changed in the meantime. Replacing one pick with another should leave the size as it was, so I do not refresh there.

Take a slot with m_matCount 3 that opens with sequence 11 chosen, after which the player adds 12 and 13. Today the list goes from 11 to 11, 12, 13 without any figure on the popup, and getting back to just 11 takes two removals. With the new behaviour the label reads 1 / 3, then 2 / 3, then 3 / 3. Restoring leaves only 11 in the list, marks only that row, and shows 1 / 3 again. Clearing instead empties the list and shows 0 / 3.

Now take m_matCount 2 with sequence 40 stored but no longer owned. Today the count check sees one pick already, so only one more material fits and the slot ends up with 40 plus that one. After a clear the list is empty and two owned materials can be registered. Restoring afterwards brings 40 back, which I accept: the action promises the picks from opening, and filtering them would make it promise something less clear.

The label and the clear button's object are optional inspector fields, checked for null before use, so a prefab that does not assign them shows what it shows today. The button object is active only while at least one pick exists. I leave the restore button always available, because restoring an unchanged selection yields the same picks, and tracking whether the selection differs would mean hooking every swap as well. The two handlers take no arguments so a button in the prefab can call them, and that wiring still has to be done in the prefab.

Calls can arrive before the popup has a slot, since the outside code only checks that the popup exists before calling UpdateGui. The refresh therefore returns early when there is no slot, and both handlers return when the slot or its list is null. For a null list the refresh shows zero. I also assume that SetSelected only changes how a row looks; the header describes marking as separate from editing the list, but this is worth checking in both row classes.

A test should open a slot with one stored pick, add two, restore, and check that the list holds only the first sequence and that only its row is marked. It should also clear a list containing a sequence without a row and confirm that the full m_matCount is available again. Running the popup with the new fields unassigned should cover old layouts, and each case is worth repeating for both cards and items because their registration paths are separate.

@@ -2,8 +2,9 @@
  * Popup that lists the owned cards or items able to fill one material slot of the special compose
  * screen. Init defers to a coroutine that waits for the end of the frame, then clones the card or
  * item template into the grid for each matching instance, depending on the slot type, and marks
- * those already in the slot's m_SelectMaterial. The register, change and remove methods edit that
- * same list on the slot object, so selections made here are what the compose screen later sends.
+ * those already in the slot's m_SelectMaterial. The register, change, remove, clear and restore
+ * methods edit that same list on the slot object, so selections made here are what the compose
+ * screen later sends. An optional label shows how many of the needed materials are chosen.
  * Registering respects the slot's m_matCount, and locked items prompt for an unlock request first.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public UIScrollView m_Scroll = null;
 	public UIGrid m_Grid = null;
 	public UILabel m_lbNoneMaterial = null;
+
+	// Optional widgets; a prefab may leave them unassigned.
+	public UILabel m_lbSelectCount = null;
+	public GameObject m_objClearSelect = null;
+
+	// Copy of the slot's picks at the time the popup opened, used by Event_RestoreSelect.
+	private List<ulong> m_openSelectList = new List<ulong>();
 
 
 	[HideInInspector]
@@ -218,6 +226,16 @@
 			{
 				m_Grid.Reposition();
 			}
+
+			// The picks are copied, not referenced, because the slot's own list is edited from
+			// here on.
+			m_openSelectList.Clear();
+			if(info.m_SelectMaterial != null)
+			{
+				m_openSelectList.AddRange(info.m_SelectMaterial);
+			}
+
+			UpdateSelectState();
 		}
 
 		yield return null;
@@ -235,6 +253,7 @@
 				if( m_MatInfo.m_matCount > m_MatInfo.m_SelectMaterial.Count ) {
 					m_MatInfo.m_SelectMaterial.Add( info.Card_Inst.Card_Seq );
 					m_MatInfo.UpdateGui();
+					UpdateSelectState();
 					return true;
 				} else {
 					return false;
@@ -285,6 +304,7 @@
 			if( m_MatInfo.m_SelectMaterial.Find( ( ulong s ) => { return s == info.Card_Inst.Card_Seq; } ) > 0 ) {
 				m_MatInfo.m_SelectMaterial.Remove( info.Card_Inst.Card_Seq );
 				m_MatInfo.UpdateGui();
+				UpdateSelectState();
 			}
 		}
 	}
@@ -299,6 +319,7 @@
 				if( m_MatInfo.m_matCount > m_MatInfo.m_SelectMaterial.Count ) {
 					m_MatInfo.m_SelectMaterial.Add( info.Item_Inst.ItemSeq );
 					m_MatInfo.UpdateGui();
+					UpdateSelectState();
 					return true;
 				} else {
 					return false;
@@ -349,6 +370,7 @@
 				m_MatInfo.m_SelectMaterial.Remove( info.Item_Inst.ItemSeq );
 			}
 			m_MatInfo.UpdateGui();
+			UpdateSelectState();
 		}
 	}
 
@@ -383,10 +405,105 @@
 	}
 
 	/// <summary>
-	/// Redraws every row, for example after the slot's selections change.
+	/// Button handler that drops every pick of the slot.
+	/// </summary>
+	public void Event_ClearSelect()
+	{
+		if(m_MatInfo == null || m_MatInfo.m_SelectMaterial == null)
+		{
+			return;
+		}
+
+		// Emptying the list also frees places held by picks that have no row here, which the
+		// player could not deselect by hand.
+		m_MatInfo.m_SelectMaterial.Clear();
+		ApplySelectMaterial();
+	}
+
+	/// <summary>
+	/// Button handler that returns the slot to the picks it had when the popup opened.
+	/// </summary>
+	public void Event_RestoreSelect()
+	{
+		if(m_MatInfo == null || m_MatInfo.m_SelectMaterial == null)
+		{
+			return;
+		}
+
+		m_MatInfo.m_SelectMaterial.Clear();
+		m_MatInfo.m_SelectMaterial.AddRange(m_openSelectList);
+		ApplySelectMaterial();
+	}
+
+	/// <summary>
+	/// Makes the mark of every row match the slot's list, then redraws the slot and the count.
+	/// </summary>
+	private void ApplySelectMaterial()
+	{
+		List<ulong> selectList = m_MatInfo.m_SelectMaterial;
+
+		if(m_itemInfoList != null)
+		{
+			foreach(NUpdateItemInfo item in m_itemInfoList)
+			{
+				if(item.Item_Inst != null)
+				{
+					item.SetSelected(selectList.Contains(item.Item_Inst.ItemSeq));
+				}
+			}
+		}
+
+		if(m_cardInfoList != null)
+		{
+			foreach(NUpdateCardInstInfo card in m_cardInfoList)
+			{
+				if(card.Card_Inst != null)
+				{
+					card.SetSelected(selectList.Contains(card.Card_Inst.Card_Seq));
+				}
+			}
+		}
+
+		m_MatInfo.UpdateGui();
+		UpdateSelectState();
+	}
+
+	/// <summary>
+	/// Shows the chosen and needed amounts, and offers the clear button only while there is
+	/// something to clear.
+	/// </summary>
+	private void UpdateSelectState()
+	{
+		// The session may ask for a redraw before InitGuiCo has received a slot.
+		if(m_MatInfo == null)
+		{
+			return;
+		}
+
+		int selectCount = 0;
+		if(m_MatInfo.m_SelectMaterial != null)
+		{
+			selectCount = m_MatInfo.m_SelectMaterial.Count;
+		}
+
+		if(m_lbSelectCount != null)
+		{
+			m_lbSelectCount.text = string.Format("{0} / {1}", selectCount, m_MatInfo.m_matCount);
+		}
+
+		if(m_objClearSelect != null)
+		{
+			m_objClearSelect.SetActive(selectCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the count and every row, for example after the slot's selections change.
 	/// </summary>
 	public void UpdateGui()
 	{
+		UpdateSelectState();
+
 		if(m_itemInfoList != null)
 		{
 			foreach(NUpdateItemInfo item in m_itemInfoList)
